Whenever the picker's collection of view modes is replaced, it throws away the user's current choice and jumps back to the mode marked as default, or to the first one. A host that rebuilds or refreshes the list while the viewer is open therefore yanks the user out of the mode they picked, even when that very mode is still in the new list. Add an opt-in setting, KeepSelectedViewMode, that keeps the current selection across such a replacement whenever the new collection still contains it. When the setting is off, the existing behaviour must not change.

Today the ViewModes callback does two things in a fixed order. It rebinds the template selector's ItemsSource when a selector exists. Then it always computes a fresh SelectedViewMode: null for a null collection, otherwise the first mode with IsDefault set, otherwise the first mode. It never looks at what was selected before. So replacing the collection is a reset of the selection, whether or not the old choice survives in the new list.

For a picker whose job is to hold the user's choice of view, that is awkward. A host may build a new ViewModeCollection to add or drop a mode, or to reorder them, and reuse the same ViewMode instances. The user has picked some non-default mode, yet after the swap the viewer falls back to the default one. A caller that wants to keep the choice has to read SelectedViewMode before assigning ViewModes and write it back afterwards. Every such caller would need that dance.

I want an opt-in boolean dependency property named KeepSelectedViewMode, registered in the static constructor next to the other two, with a default of false. The default matters. The constructor assigns ViewModes, and existing hosts pass the picker into the appearance helper as it is today. With false, every current path through the callback behaves exactly as before. Making it a dependency property instead of a plain field lets it be set from XAML or a style like the other two properties. It needs no change callback, because it only matters at the moment the collection is replaced.

Inside the callback, SelectedViewMode still holds the previous selection, because the new value is assigned only afterwards. So when the option is on, the collection is non-null, the current mode is non-null, and newValue contains it, the callback can simply leave SelectedViewMode alone. The membership test uses Contains on the collection, which is reference equality for ViewMode unless that type overrides Equals. That is the right notion here: keep "this mode", not "a mode that looks similar". I do not want to match by some other field of ViewMode, because I would be guessing at its members.

One subtlety follows from the existing comment on Selector_SelectionChanged. Dependency property callbacks run only when the value actually changes. If the kept mode is left as it is, OnSelectedViewModeChanged never fires, so nothing pushes it into the selector that has just been given a new ItemsSource. Rebinding ItemsSource probably drops or resets the selector's own SelectedItem. Its SelectionChanged would then report no added items, and the handler ignores that, so the property and the selector would disagree. So the keep path calls SelectedViewModeChanged explicitly, and that already copes with a null _Selector. I return early from that branch rather than nest the default-selection code further. This keeps the old lookup logic untouched and easy to compare.

I also considered always preserving the selection without an option. That would silently change behaviour for existing hosts that rely on a replacement resetting to the default mode, so an opt-in is safer. Another idea is to add a public method that replaces the collection while keeping the selection. But that would bypass the ViewModes property, and bindings to ViewModes would not get the behaviour. Hooking the existing callback covers every way the collection can be replaced.

Edge cases. A null new collection still clears the selection regardless of the option, since a selection cannot be kept without a collection. The null check comes before the keep test. If the current selection is null, for example after an earlier empty collection, the keep test fails and the usual default-or-first rule runs. If the new collection does not contain the current mode, the old rule applies too, so the option never leaves a selection that is not in the list. Setting the option after construction has no effect until the next replacement. During the constructor the option is always false, so the first selection is still the default one.

An example. Suppose the current collection holds mode A with IsDefault set and mode B, and the user has selected B. The host assigns a new collection holding A (default), B (the same instance) and C. Under the present lines SelectedViewMode becomes A. With the option off, the new lines give A as well. With the option on, SelectedViewMode stays B, no property callback fires, and the explicit synchronisation sets the selector's SelectedItem to B. If the new collection instead holds only A and C, both versions pick A.

Besides the field, the registration, the CLR wrapper and the callback, the header comment says that replacing ViewModes always picks a new selection, and that is no longer true when the option is set. The doc comment on OnViewModesChanged needs a line about the keep path, since its SelectedViewModeChanged call is otherwise surprising. The comment about the null-collection path stays correct.

A test should pin down three things. First, with the option off, replacing the collection still selects the IsDefault mode even when the old selection is present. Second, with the option on and the old selection present, SelectedViewMode is unchanged and, once a template is applied, the selector's SelectedItem equals it. Third, with the option on but the old selection absent, the default-or-first rule still applies, and a null collection still yields null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one view mode from a collection by keeping a template Selector and the
  * SelectedViewMode dependency property in step. Replacing ViewModes rebinds the selector and picks
- * a new selection, preferring a mode marked IsDefault and otherwise the first one. Selection
+ * a new selection, preferring a mode marked IsDefault and otherwise the first one. When
+ * KeepSelectedViewMode is true and the new collection still contains the current mode, that mode
+ * is kept instead. Selection
  * changes travel both ways: the property callback writes the selector's SelectedItem, and the
  * selector's SelectionChanged writes the property.
  */
@@ -28,6 +30,12 @@
                 typeof(ViewModeCollection),
                 typeof(ViewModePicker),
                 new PropertyMetadata(null, OnViewModesChanged));
+
+            KeepSelectedViewModeProperty = DependencyProperty.Register(
+                "KeepSelectedViewMode",
+                typeof(bool),
+                typeof(ViewModePicker),
+                new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -44,6 +52,7 @@
 
         public static readonly DependencyProperty SelectedViewModeProperty;
         public static readonly DependencyProperty ViewModesProperty;
+        public static readonly DependencyProperty KeepSelectedViewModeProperty;
 
         private Selector _Selector;
 
@@ -64,7 +73,9 @@
 
         /// <summary>
         /// The code rebinds with ViewModes rather than newValue, which is equivalent because inside
-        /// this callback both hold the new collection.
+        /// this callback both hold the new collection. SelectedViewMode still holds the previous
+        /// selection here, which is what KeepSelectedViewMode relies on; when that mode is kept its
+        /// callback does not run, so the rebound selector is synchronized explicitly.
         /// </summary>
         private void OnViewModesChanged(ViewModeCollection oldValue, ViewModeCollection newValue)
         {
@@ -81,6 +92,15 @@
             }
             else
             {
+                // Keep the current mode when asked to and the new collection still holds it.
+                var currentViewMode = SelectedViewMode;
+                if (KeepSelectedViewMode && currentViewMode != null && newValue.Contains(currentViewMode))
+                {
+                    // The value does not change, so push it to the rebound selector here.
+                    SelectedViewModeChanged();
+                    return;
+                }
+
                 // Try to find the default view mode.
                 var viewMode = newValue.FirstOrDefault(m => m.IsDefault);
 
@@ -112,6 +132,16 @@
         {
             get { return (ViewModeCollection)GetValue(ViewModesProperty); }
             set { SetValue(ViewModesProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, replacing ViewModes keeps the current SelectedViewMode if the new collection
+        /// contains it; otherwise the default or first mode is chosen as before. Defaults to false.
+        /// </summary>
+        public bool KeepSelectedViewMode
+        {
+            get { return (bool)GetValue(KeepSelectedViewModeProperty); }
+            set { SetValue(KeepSelectedViewModeProperty, value); }
         }
 
         public override void OnApplyTemplate()
